When the opponent recovers from a hit it drops to a walk, but nothing decides how long that lasts. Depending on where it stands relative to the player, it may walk for a random stretch or never run again. The slowdown settings it loads from its data are never used. The distance cycle in Decide can also overwrite a stun in the frame after it starts.

The wanted behaviour has three parts. A stun should hold until it is ended, with a configurable safety limit. The slowdown after a stun should last the configured speed-up time. After that the opponent should run again on a fresh cycle.

Today RestoreHoldState clears isHoldState, sets isDeceleration and puts the opponent into GroundWalk with a GroundWalk movement type. It reloads currSpeedUpTime from NpcData.speedUpTime. ResetData also loads speedUpTime and currSpeedUpTime, and StartFight reloads currSpeedUpTime. Nothing ever reads currSpeedUpTime, speedUpTime is only copied into it, and nothing reads isDeceleration. The holdTime field is declared and never touched. The data for a timed slowdown is all there; only the behaviour is missing.

Whether the opponent runs again after a hit depends only on Decide's timed cycle. Inside the band from activeDistance to 25, the run timer only ever switches the opponent to a walk. Only the interval timer, which runs while isStartDecide is set, switches it back to running. Take currRunTime at 1, runTime at 4 and intervalTime at 2, with a hit landing in the band. The opponent walks about 3 seconds until the run timer expires, and then 2 more until the interval expires. That makes roughly 5 seconds of random length. Below activeDistance it is worse. That branch only ever sets a walk, and isStartDecide is set only from inside the band, so an opponent slowed near the player can walk until the gap happens to change. Above 25 the reverse happens: the catch-up branch sets a run on the very next frame and the slowdown vanishes.

The second weakness is the Damage state. Damaged sets CharacterState.Damage, and Decide has no check for it. The catch-up branch above 25 overwrites it every frame, and the distance and interval timers overwrite it whenever they expire. A stun can therefore end after one frame, while isHoldState still blocks hits.

I want Decide itself to own both phases. While the state is Damage, Decide returns it untouched. It counts the time into holdTime, which finally gets a job. Damaged zeroes holdTime whenever it enters the Damage state, and RestoreHoldState zeroes it when the stun ends. Presumably the stun is normally ended by something outside this class calling RestoreHoldState, most likely when the damage animation finishes. I cannot rely on that always happening. Once Decide stops overwriting Damage, a missed call would freeze the opponent for good.

So I add a serialized maxHoldTime with a default of 3 seconds. When holdTime reaches it, Decide calls RestoreHoldState itself. That is exactly what the normal path would do: it clears isHoldState and starts the slowdown. The dead and eating checks come just before, so RestoreHoldState's own early return cannot trip. The field is new, so existing prefabs simply take the default.

For the slowdown, the new block sits right after dis is computed and before the band checks. While isDeceleration is set, it subtracts deltaTime from currSpeedUpTime, forces GroundWalk with a GroundWalk movement type, and returns. The run, interval and distance timers do not advance during that time. Two things end the slowdown: currSpeedUpTime reaching zero, or dis rising above 25. The second keeps the existing catch-up rule, so an opponent left far behind still chases.

Ending the slowdown is its own small method, EndDeceleration. It clears isDeceleration, reloads currSpeedUpTime from speedUpTime, zeroes currRunTime, currIntervalTime and currDistanceRunTime, re-rolls runTime and clears isStartDecide. It then sets GroundWalk with a GroundRun movement type, the combination the file already uses for running. Decide then falls through into the band checks in the same frame. Above 25, the catch-up branch runs as before. In the band, the fresh run timer starts counting. With speedUpTime at 2 and the same hit as above, the opponent now walks exactly 2 seconds, runs a full new runTime, and only then walks again.

I considered two alternatives. One was to let RestoreHoldState start a coroutine, or to end the slowdown from the existing interval timer by setting isStartDecide. A coroutine puts a second timing mechanism beside Decide's frame counting. It would also need cancelling on FightEndFail and fight start. Reusing isStartDecide would tie the slowdown length to intervalTime rather than speedUpTime, and it would still be overwritten below activeDistance and above 25. Counting in Decide keeps every timer in one place, where the other phases already live.

Init never loaded speedUpTime, so until ResetData ran, both speed-up values were zero. Init now loads speedUpTime and currSpeedUpTime from NpcData, clears isDeceleration and zeroes holdTime. ResetData already clears isDeceleration and reloads the speed-up values; it now also zeroes holdTime. StartFight clears isDeceleration and holdTime besides reloading currSpeedUpTime. A slowdown left over from before the fight therefore cannot make the opponent walk at the start. StartCatchPlayer clears isDeceleration. The isPlayerDeath branch returns before the new block anyway, so nothing there changes, but a stale flag should not linger.

There are some edge cases. If NpcData.speedUpTime is zero or negative, the first Decide after RestoreHoldState finds currSpeedUpTime at or below zero and ends the slowdown at once. The opponent then runs again from that same frame. A hit on an Other part sets Damage and then calls RestoreHoldState straight away. It now yields a slowdown of speedUpTime seconds, and a second such hit restarts the countdown from the full value. A Defense hit sets Damage but leaves isHoldState clear. Later hits therefore re-enter Damage and reset holdTime, and repeated blocked hits keep the opponent stunned until one gap between hits reaches maxHoldTime. I think that suits a guarding opponent. The isPlayerDeath branch still comes before the Damage check, so a lost fight still overrides a stun, as it does now.

The header comment, the field comments, and the summaries of Init, ResetData, Decide and RestoreHoldState describe the old behaviour, so I update them to match. I also update the comment in the default case of Damaged. It says an Other hit "only slows" the opponent, and now it should say for how long.

A test should check several things. First, after RestoreHoldState, Decide keeps GroundWalk with a GroundWalk movement type for speedUpTime seconds at any dis up to 25, and then switches to a GroundRun movement type. Second, currRunTime and currIntervalTime do not move during the slowdown and start from zero afterwards. Third, with dis above 25 the slowdown ends on the first Decide. Fourth, a Damage state survives Decide for just under maxHoldTime and is released after it, with isHoldState cleared. Fifth, StartFight and FightEndFail leave isDeceleration cleared.

@@ -2,8 +2,10 @@
  * Drives a regular pursuer. While the fight lasts it runs, walks after a random run time, then
  * runs again after a random interval, with its distance to the player steering it. Hits stun it
  * according to the body part struck, and isHoldState blocks further hits until RestoreHoldState
- * clears it. After FightEndFail it closes on the player and eats it at close range. Killed turns
- * it into a ragdoll pushed by the killing hit.
+ * clears it. Decide leaves a stun alone until RestoreHoldState ends it, or ends it itself after
+ * maxHoldTime. After the stun the opponent walks for speedUpTime seconds and then runs again on
+ * a fresh run cycle. After FightEndFail it closes on the player and eats it at close range.
+ * Killed turns it into a ragdoll pushed by the killing hit.
  */
 namespace ZendaRa.StrategyGameKit
 {
@@ -16,17 +18,37 @@
 	public class OpponentAI : AI
 	{
 		/// <summary>
-		/// Reloaded from speedUpTime or NpcData by ResetData, StartFight and RestoreHoldState.
+		/// Seconds of slowdown still left after a stun. Reloaded from speedUpTime or NpcData by
+		/// Init, ResetData, StartFight and RestoreHoldState, and counted down by Decide while
+		/// isDeceleration is set.
 		/// </summary>
 		private float currSpeedUpTime;
 
+		/// <summary>
+		/// Length of the slowdown that follows a stun, loaded from NpcData by Init and ResetData.
+		/// </summary>
 		private float speedUpTime;
 
 		//保持状态时间
+		/// <summary>
+		/// Seconds the opponent has spent in the Damage state. Zeroed when Damaged enters that
+		/// state and when RestoreHoldState ends it.
+		/// </summary>
 		private float holdTime;
 
+		/// <summary>
+		/// Longest time Decide leaves the opponent in the Damage state. If nothing has called
+		/// RestoreHoldState by then, Decide calls it so the opponent cannot stay stunned for good.
+		/// </summary>
+		[SerializeField]
+		private float maxHoldTime = 3f;
+
 		//减速时间
-
+		/// <summary>
+		/// Set by RestoreHoldState. While it is set the opponent walks and the run, interval and
+		/// distance timers stand still. Decide clears it when currSpeedUpTime runs out or the gap
+		/// to the player grows past 25.
+		/// </summary>
 		private bool isDeceleration;
 
 		/// <summary>
@@ -83,12 +105,18 @@
 		}
 
 		/// <summary>
-		/// Caches the player and rolls the run, interval and distance timers. Decide relies on
-		/// these values, so Init must run before it.
+		/// Caches the player, loads the slowdown length and rolls the run, interval and distance
+		/// timers. Decide relies on these values, so Init must run before it.
 		/// </summary>
 		public override void Init(Character character)
 		{
 			base.Init(character);
+
+			speedUpTime = character.NpcData.speedUpTime;
+			currSpeedUpTime = speedUpTime;
+			isDeceleration = false;
+			holdTime = 0;
+
 			character.State = CharacterState.GroundWalk;
 			character.moveDirection.groundType = GroundMovementType.GroundRun;
 
@@ -113,7 +141,7 @@
 
         /// <summary>
         /// Sets isHoldState, so Damaged ignores every hit until RestoreHoldState is called. It also
-        /// reloads both speed-up values from NpcData.
+        /// reloads both speed-up values from NpcData, ends any slowdown and zeroes the stun time.
         /// </summary>
         public override void ResetData()
         {
@@ -127,6 +155,8 @@
 			currSpeedUpTime = speedUpTime;
 
 
+			holdTime = 0;
+
 			isInEatSate = false;
 			mainCharacter = GameData.Instance.dataUnion.mainCharacter;
 
@@ -147,6 +177,8 @@
 				// The struck part is stored on the AI before the Damage state is entered.
 				character.ai.DamagePart = info.CharacterPart;
 				character.State = CharacterState.Damage;
+				// Decide counts the stun from here and ends it after maxHoldTime at the latest.
+				holdTime = 0;
 
 				switch (info.CharacterPart)
 				{
@@ -175,9 +207,10 @@
 
 						info.CharacterPart = CharacterPart.Other;
 
-						// RestoreHoldState replaces the Damage state just set with walking, so a
-						// hit on an Other part only slows the opponent. A Defense hit leaves
-						// isHoldState clear.
+						// RestoreHoldState replaces the Damage state just set with walking and
+						// starts the slowdown, so a hit on an Other part only slows the opponent
+						// for speedUpTime seconds. A Defense hit leaves isHoldState clear and the
+						// opponent stunned until RestoreHoldState or maxHoldTime ends it.
 						RestoreHoldState();
 
 						break;
@@ -254,8 +287,8 @@
 		}
 
 		/// <summary>
-		/// Checks run in this order: no blood, lost fight, Dead or Eat, and then the timed cycle.
-		/// There is no Landscape check and no entry run.
+		/// Checks run in this order: no blood, lost fight, Dead or Eat, the stun, the slowdown
+		/// after a stun, and then the timed cycle. There is no Landscape check and no entry run.
 		/// </summary>
 		public override CharacterState Decide()
 		{
@@ -299,10 +332,39 @@
 				return character.State;
 			}
 
+			// A stunned opponent is left alone until RestoreHoldState ends the stun. If nothing
+			// ends it within maxHoldTime, Decide ends it itself and the slowdown begins.
+			if (character.State == CharacterState.Damage)
+			{
+				holdTime += UnityEngine.Time.deltaTime;
+				if (holdTime < maxHoldTime)
+				{
+					return character.State;
+				}
+
+				RestoreHoldState();
+			}
+
 			if (!isDecideDoFinish)
 			{
 				//主角已经将他甩开
 				float dis = character.transform.position.x - mainCharacter.transform.position.x;
+
+				// While slowed after a stun the opponent keeps walking and none of the cycle
+				// timers advance. The slowdown ends when currSpeedUpTime runs out, or at once when
+				// the gap grows past 25 so the catch-up run below still applies.
+				if (isDeceleration)
+				{
+					currSpeedUpTime -= UnityEngine.Time.deltaTime;
+					if (currSpeedUpTime > 0 && dis <= 25f)
+					{
+						character.State = CharacterState.GroundWalk;
+						character.moveDirection.groundType = GroundMovementType.GroundWalk;
+						return character.State;
+					}
+
+					EndDeceleration();
+				}
 			
 				// The gap is positive while the opponent is right of the player. Only inside the
 				// band from activeDistance to 25 does the run timer advance.
@@ -393,7 +455,8 @@
 		}
 
 		/// <summary>
-		/// Puts the opponent back to running when the fight starts.
+		/// Puts the opponent back to running when the fight starts and drops any slowdown left
+		/// over from before it.
 		/// </summary>
 		private void StartFight(object sender, System.EventArgs args)
 		{
@@ -401,17 +464,22 @@
 			character.State = CharacterState.GroundWalk;
 			character.moveDirection.groundType = GroundMovementType.GroundRun;
 			currSpeedUpTime = speedUpTime;
+			isDeceleration = false;
+			holdTime = 0;
 
 		}
 
 		private void StartCatchPlayer(object sender, System.EventArgs args)
         {
 			isPlayerDeath = true;
+			// The chase takes over from here, so a slowdown in progress must not outlive it.
+			isDeceleration = false;
         }
 
         /// <summary>
-        /// Ignored while the opponent is dead or eating. Otherwise it clears isHoldState so hits
-        /// register again, sets isDeceleration and leaves the opponent walking.
+        /// Ignored while the opponent is dead or eating. Otherwise it ends the stun, clears
+        /// isHoldState so hits register again, and starts a slowdown of NpcData.speedUpTime
+        /// seconds during which Decide keeps the opponent walking.
         /// </summary>
         public override void RestoreHoldState()
         {
@@ -426,12 +494,33 @@
 
 			isHoldState = false;
 
+			holdTime = 0;
+
 			isDeceleration = true;
 			character.State = CharacterState.GroundWalk;
 			character.moveDirection.groundType = GroundMovementType.GroundWalk;
 
 		}
 
+		/// <summary>
+		/// Ends the slowdown after a stun. The opponent runs again, and the run, interval and
+		/// distance timers start over, so a full new run follows before the next walk.
+		/// </summary>
+		private void EndDeceleration()
+		{
+			isDeceleration = false;
+			currSpeedUpTime = speedUpTime;
+
+			currRunTime = 0;
+			runTime = UnityEngine.Random.Range(minRunTime, maxRunTime);
+			currIntervalTime = 0;
+			isStartDecide = false;
+			currDistanceRunTime = 0;
+
+			character.State = CharacterState.GroundWalk;
+			character.moveDirection.groundType = GroundMovementType.GroundRun;
+		}
+
 
 
 
